Scene.dataBase only works when it is already a full URI. If it is a directory path (for example `C:\srv\data`, `../server` or a folder with a space in its name), the download links and the bundle path become plain paths with "/version.txt" glued on. A trailing backslash ends up as "\/". An unset (null) value crashes the build. Only the shipped default is turned into a proper file URI today.

Whatever form the data base is given in, it should give valid, escaped, absolute links. Absolute URIs and the default must keep producing the same links as now.

Today buildServerData computes the base as a plain string. If dataBase is not the empty string, it is used verbatim. Otherwise findDir("002_part/Resources/server") plus "/" is passed through new Uri and its AbsoluteUri is taken. A "/" is then appended if missing, and every link is built by string concatenation: b + "version.txt", b + "competition.txt", b + "news.xml" and b + "bundles/". The asymmetry is the cause of the problem. The default path is carefully turned into an escaped file URI, because DownloadManager and AssetBundleManager evidently expect URIs. The override gets none of that treatment.

Take dataBase = C:\srv\game data. The old code yields "C:\srv\game data/version.txt". That is not a URI, has an unescaped space and mixes separators. With C:\srv\data\ the "/" check fails because the string ends in a backslash, so we get "C:\srv\data\/version.txt". A relative path like ../server yields "../server/version.txt", relative to nothing the downloader knows about. A null dataBase passes the `dataBase != ""` test, so b becomes null and b.EndsWith throws a NullReferenceException. A value of only spaces produces "  /version.txt". Only absolute http or file URIs work today.

I want one place that turns the setting into a base Uri, and one place that turns a file name under that base into a link string. For the base, I use a new static helper that takes the setting as a parameter (named setting, so it does not hide the dataBase field). It works like this. A null or whitespace setting means the shipped default. That branch keeps the exact old construction, new Uri(findDir(...) + "/"), so the default links stay character for character what they are now. A setting that Uri.TryCreate accepts as UriKind.Absolute is kept as that Uri. Anything else is treated as a directory path, made absolute with System.IO.Path.GetFullPath against the current directory, and wrapped in new Uri, just as the default is.

Windows drive paths need no special case. Uri.TryCreate with UriKind.Absolute already parses C:\srv\data as file:///C:/srv/data, and UNC paths become file://host/share. On Unix, how "/srv/data" is treated by TryCreate probably depends on the runtime. Either it parses as a file URI directly, or it fails and goes through GetFullPath and new Uri, which also gives a file URI. Both routes end at the same kind of link, so I do not need to know which one applies.

The base must end in a slash, or relative resolution would replace its last segment instead of going under it. Appending "/" to the raw string, as the old code does, is what breaks the backslash and query cases. I check the parsed AbsolutePath instead. If it does not end in "/", I rebuild the Uri from GetLeftPart(UriPartial.Path) plus "/". GetLeftPart returns the already escaped scheme, authority and path, and new Uri on an escaped string does not escape it again, so "%20" stays "%20".

I thought about UriBuilder and appending to its Path. Its Path setter escapes its input, though, and I would rather not rely on how it treats an existing "%". The string route is simpler and plainly correct. A query or fragment on the base is not kept by this step. Relative resolution of a non-empty path would drop the base query anyway, so nothing that worked before depends on it.

For the links, a small helper returns new Uri(b, relative).AbsoluteUri. Going through Uri resolution rather than concatenation means each link is absolute and escaped, whatever characters the base directory holds. "bundles/" resolves to a path that still ends in "/", so serverBundlePath keeps its trailing slash. The AssetBundleManager comment, "Bundles are fetched from "bundles/" under the same base", stays true.

I keep the existing download helper with its string link parameter. The call sites pass serverLink(b, ...) instead of b + .... That leaves the helper's shape alone in case another part of this partial class uses it, and keeps the new code to two small functions. Since b is now a Uri rather than a string, the lambda for AssetBundleManager has to use the helper as well; plain concatenation would no longer mean the same thing. Both sites change together in buildServerData.

Here are two examples under the new lines. With dataBase = C:\srv\game data, TryCreate gives file:///C:/srv/game%20data, the slash step makes it file:///C:/srv/game%20data/, and the version link is file:///C:/srv/game%20data/version.txt. The bundle path is file:///C:/srv/game%20data/bundles/. With an http base whose path ends in "/server", the old and new code both produce ".../server/version.txt". With an http base that already ends in "/server/", AbsolutePath ends in "/" and the Uri is used as is, so again nothing changes. For the default, the old link was the AbsoluteUri of the findDir path plus "/" followed by "version.txt". Resolving "version.txt" against that same Uri yields the identical string.

Null and whitespace are folded into "use the default". That replaces the crash and the meaningless "  /" prefix with the same result an empty string already gives, which is clearly what an unset data base should mean. Surrounding whitespace on a real value is trimmed before parsing, since a path or URL with leading spaces is never intended. The early return when a DownloadManager already exists stays untouched. The base is only computed after it, so a later scene load still reuses the first session's links as before.

The header comment describes dataBase only by its default. I extend it to say the value may be an absolute URI or a directory path, rewrapping those lines, so the file states what it now accepts. The inline comment above the downloads gets one more sentence saying each link is resolved against the base.

One edge case remains. A value like "host/server" with no scheme fails TryCreate and is treated as a directory path under the current directory. That matches the documented rule, but it is worth knowing. Anyone pointing at a remote server must give the scheme, which they already had to do for the old code to produce a working link.

A test should pin down the cases above. With Scene.dataBase set to a directory containing a space and no trailing separator, the "serverVersion" download link should start with "file:", contain "%20" and end in "/version.txt". With a trailing backslash, there should be no "\/" in any link. A relative path should resolve against the current directory. A null dataBase should build without throwing and give the same links as "". With an http base with and without a trailing slash, the links should be identical to today's. serverBundlePath should end with "/bundles/" in every case. The test also needs to destroy any existing DownloadManager first, or the early return will skip the build.

@@ -1,7 +1,7 @@
 // The scene's server data, news, notifications and tips: DownloadManager fetching its links from the data
-// base (Scene.dataBase; default the shipped 002_part/Resources/server/), NewsManager, AskForUpdateManager,
-// CompetitionManager and AssetBundleManager kept for the session, the news button and page, the notification
-// view ("GUI/listViewNotification") and the loading tip of "emptyLevel".
+// base (Scene.dataBase, an absolute URI or a directory path; default the shipped 002_part/Resources/server/),
+// NewsManager, AskForUpdateManager, CompetitionManager and AssetBundleManager kept for the session, the news
+// button and page, the notification view ("GUI/listViewNotification") and the loading tip of "emptyLevel".
 using System;
 using System.Linq;
 using UnityEngine;
@@ -19,16 +19,16 @@
 	{
 		// Skips the whole build if a DownloadManager already exists; its managers come with it.
 		if (UnityEngine.Object.FindObjectOfType(typeof(DownloadManager)) != null) return;
-		string b = dataBase != "" ? dataBase : new Uri(findDir("002_part/Resources/server") + "/").AbsoluteUri;
-		if (!b.EndsWith("/")) b += "/";
+		Uri b = serverBase(dataBase);
 		GameObject g = root("serverData");
 		// The download names are the keys the other managers use: "newsXml" for NewsManager and
-		// "serverVersion" for AskForUpdateManager.
+		// "serverVersion" for AskForUpdateManager. Each link is resolved against the base, so it is
+		// always an absolute, escaped URI.
 		add<DownloadManager>(g, d => d.downloads = new[]
 		{
-			download("serverVersion", b + "version.txt", DownloadManager.downloadMode.UpdateOnStartUp),
-			download("competition", b + "competition.txt", DownloadManager.downloadMode.UpdateOnStartUp),
-			download("newsXml", b + "news.xml", DownloadManager.downloadMode.CacheOneDay),
+			download("serverVersion", serverLink(b, "version.txt"), DownloadManager.downloadMode.UpdateOnStartUp),
+			download("competition", serverLink(b, "competition.txt"), DownloadManager.downloadMode.UpdateOnStartUp),
+			download("newsXml", serverLink(b, "news.xml"), DownloadManager.downloadMode.CacheOneDay),
 		});
 		add<NewsManager>(g, n => n.globalValname = "newsXml");
 		add<CompetitionManager>(g);
@@ -36,13 +36,31 @@
 		add<AssetBundleManager>(g, a =>
 		{
 			// Bundles are fetched from "bundles/" under the same base.
-			a.serverBundlePath = b + "bundles/";
+			a.serverBundlePath = serverLink(b, "bundles/");
 			a.assetBundles = new[] { new AssetBundleManager.cAssetBundle { name = "Resources", version = 1 } };
 		});
 	}
 
 	static DownloadManager.Download download(string name, string link, DownloadManager.downloadMode mode) =>
 		new DownloadManager.Download { name = name, link = link, mode = mode };
+
+	// The base every server link is resolved against, always with a path ending in "/". An unset (null or
+	// blank) data base means the shipped 002_part/Resources/server/. A data base that is already an absolute
+	// URI (http, https, file, ...) is kept; anything else is a directory path, made absolute against the
+	// current directory and turned into a file URI, as the shipped default is.
+	static Uri serverBase(string setting)
+	{
+		if (string.IsNullOrWhiteSpace(setting)) return new Uri(findDir("002_part/Resources/server") + "/");
+		string s = setting.Trim();
+		Uri u;
+		if (!Uri.TryCreate(s, UriKind.Absolute, out u)) u = new Uri(System.IO.Path.GetFullPath(s));
+		// Without the slash, resolving "version.txt" would replace the last folder instead of going into it.
+		// The left part is already escaped, so it is not escaped again.
+		return u.AbsolutePath.EndsWith("/") ? u : new Uri(u.GetLeftPart(UriPartial.Path) + "/");
+	}
+
+	// A file or folder under the server base, as the absolute, escaped link the managers are given.
+	static string serverLink(Uri b, string relative) => new Uri(b, relative).AbsoluteUri;
 
 	// The news button (with its unread badge) on the main menu and the news page it opens; opening it marks the news read.
 	static void buildNews()
